The attached Progress property only handles two cases properly: a number, which means determinate progress, and null, which means indeterminate. A non-finite number such as NaN or infinity is passed straight to the control. A ProgressBar rejects it and throws from inside the property change. Other IProgressControl implementations get a value that has no position on a bar. Computed progress, such as done divided by a total of zero, easily produces NaN. Non-finite progress should show as indeterminate, exactly like null, on both kinds of control. Finite values must keep working as they do now.

Today OnProgressChanged decides between the determinate and indeterminate states with a single pattern test, `e.NewValue is double progress`. Any boxed double passes that test, including double.NaN, double.PositiveInfinity and double.NegativeInfinity. Such a value is then written directly to `progressBar.Value` or `progressControl.Value`, and IsIndeterminate is set to false.

For a ProgressBar that is a real failure. RangeBase registers Value with a validation callback that rejects NaN and infinities. The assignment `progressBar.Value = progress` throws an ArgumentException before the next line runs. The bar keeps whatever IsIndeterminate state it had, and the exception escapes through the SetValue call, or through the binding that pushed the value. For an IProgressControl the outcome depends on the implementation. It probably either renders nothing sensible or fails in its own way. Either way, "not a number" is being shown as determinate progress.

The cause is easy to reach from ordinary view-model code. A percentage computed as completed divided by total gives NaN when both are zero, and infinity when only the total is zero. The property's own contract already has a state for "there is no meaningful number": null, which switches the control to indeterminate. Non-finite input should land in that same state.

I want to keep the fix inside the change handler rather than on the property registration. A ValidateValueCallback would reject NaN at SetProgress. That only moves the exception, and with a binding it becomes a silent failure that leaves the control stale. A CoerceValueCallback turning NaN into null would work visually. But GetProgress would then read back something other than what was set, which changes what callers observe for no real gain. Interpreting the value in the handler leaves the stored value, the default and the metadata untouched.

Both branches need exactly the same decision, so I am putting it in one small private helper. It takes `e.NewValue` and reports whether it is a finite double, returning that double through an out parameter. The ProgressBar and IProgressControl branches then test that helper instead of the raw pattern. I use double.IsNaN and double.IsInfinity rather than double.IsFinite so the code does not depend on the newer runtime API. The branch order, with ProgressBar tested first, stays as it is. The comment above that order gets extended to state that NaN and infinities behave like null. The header comment also names the non-finite case, so the documented contract matches the behaviour.

Two examples. With Progress set to 42.5 on a ProgressBar, both versions give Value 42.5 and IsIndeterminate false. With Progress set to double.NaN on a ProgressBar, the current code throws from the Value assignment, and IsIndeterminate stays at its previous value. The new code gives Value 0 and IsIndeterminate true, the same as null. On an IProgressControl, PositiveInfinity currently yields Value infinity with IsIndeterminate false. It now yields Value 0 with IsIndeterminate true.

Edge cases: out-of-range finite numbers such as -5 or 150 are still passed through unchanged. ProgressBar coerces them against its own Minimum and Maximum, and I am not altering that. Negative zero is finite and stays determinate. Null still takes the indeterminate path, because the helper's type test fails for it. A change from NaN to null does trigger the handler, but it simply reapplies the indeterminate state, which is harmless. The out variable is declared inside each branch's own if statement, mirroring how the pattern variable was scoped before, so the two `progress` names do not clash.

A test should set Progress on a ProgressBar to NaN, PositiveInfinity and NegativeInfinity and assert that no exception occurs, Value is 0 and IsIndeterminate is true. It should set a finite value afterwards and confirm the bar returns to determinate with that Value. The same cases should run against a simple IProgressControl stub, plus the existing 42.5 and null cases to pin down that finite and null behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Attached Progress property that drives a ProgressBar, or any IProgressControl, from one nullable
- * number. A number shows determinate progress, while null switches the control to an indeterminate
- * state.
+ * number. A finite number shows determinate progress, while null switches the control to an
+ * indeterminate state. NaN and infinities carry no position on a bar, so they are treated like null
+ * instead of being passed to the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +39,10 @@
         {
             // ProgressBar is tested first, so a ProgressBar that also implements IProgressControl
             // takes this branch. For example, Progress 42.5 gives Value 42.5 with IsIndeterminate
-            // false, and null gives Value 0 with IsIndeterminate true.
+            // false, and null gives Value 0 with IsIndeterminate true. NaN and infinities are handled
+            // like null, since ProgressBar rejects them as a Value and would throw here.
             if (d is ProgressBar progressBar)
-                if (e.NewValue is double progress)
+                if (TryGetDeterminateProgress(e.NewValue, out double progress))
                 {
                     progressBar.Value         = progress;
                     progressBar.IsIndeterminate = false;
@@ -51,7 +53,7 @@
                     progressBar.IsIndeterminate = true;
                 }
             else if (d is IProgressControl progressControl)
-                if (e.NewValue is double progress)
+                if (TryGetDeterminateProgress(e.NewValue, out double progress))
                 {
                     progressControl.Value         = progress;
                     progressControl.IsIndeterminate = false;
@@ -63,6 +65,20 @@
                 }
         }
 
+        static bool TryGetDeterminateProgress(object value, out double progress)
+        {
+            // Only a finite number can be shown as determinate progress. Null, NaN and infinities
+            // all fall back to the indeterminate state.
+            if (value is double number && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                progress = number;
+                return true;
+            }
+
+            progress = 0;
+            return false;
+        }
+
         #endregion
     }
 }
